Booster bookkeeping can go wrong. Spending a booster when none is held drives the owned count below zero. That negative number sits in the player's progress, shows up on booster labels, and swallows the next purchase. Owned boosters bought or spent are never saved when they change, unlike level failures, which are saved immediately. Clearing the temporary boosters at level start leaves the booster buttons showing stale counts. Counts should never go negative, owned changes should be saved as they happen, and every change to the counts should refresh the buttons.

Boosters live in two pools. The owned ones sit in The.progress.boosters and belong to the save. The temporary ones, won during a level, sit in the private tempBoosters dictionary and are spent first. GetBoosterCount adds the two raw values read with TryGetValue. AddBoosterCount works out fromTemp as the smaller of the temporary count and the spend, takes that from the temporary pool, and writes owned + count + fromTemp back to the owned pool. AddTempBooster simply adds.

The weakness is that nothing bounds the owned pool from below. With owned 0 and temp 0, AddBoosterCount(spell, -1) gives fromTemp = min(0, 1) = 0. The temporary entry is written as 0 and the owned entry as 0 - 1 + 0 = -1. GetBoosterCount then returns -1, and the booster button and the spell popup header both show that number. It is stored in progress, so it survives into the save the next time anything saves. Buying one booster afterwards through BuySpellPopup only brings the count back to 0.

GameLogic probably spends a booster only after CanCastNow has said yes, and CanCastNow requires a count above zero. So the ordinary cast path may never hit this. But AddBoosterCount is a general entry point, called with arbitrary counts from the purchase popup and with -1 from the game. It should not rely on every caller checking first.

The second gap is persistence. UpdateTimesFailed saves through Saves.Save right after it touches progress. AddBoosterCount changes the same progress object and leaves saving to whoever comes next. A purchased or spent booster therefore depends on some later save happening before the game is closed. Saving where the owned pool changes keeps the two kinds of progress update consistent. Temporary boosters are not in progress and are thrown away at every level start, so they need no saving.

The third gap is small but of the same kind. AddBoosterCount and AddTempBooster both call BoosterButton.UpdateAllButtons, but ClearTempBoosters does not. Clearing can lower a visible count, so it should refresh too.

I am reworking the booster part of the class around two private readers and one private writer. The readers return each pool's count, clamped at zero, so a negative value already in an old save reads as zero instead of leaking into labels and the cast check. GetBoosterCount becomes their sum. The writer sets the owned entry and saves. AddBoosterCount splits cleanly into its two meanings. A positive count adds to the owned pool through the writer. A negative or zero count spends from the temporary pool first, as the field's comment promises, then from the owned pool, taking from each at most what it holds. The owned pool is only written, and so only saved, when something was actually taken from it. Spending while playing a refill star therefore costs no save. AddTempBooster clamps its result at zero in the same way, so a negative count takes back at most what is held.

An alternative the code suggests is to make AddBoosterCount throw, or return false, when asked to spend more than is held. Throwing would turn a bookkeeping slip into a crash in the middle of a level. A new return value would be ignored by the present callers, which call the method as a statement. Spending what there is and stopping at zero matches how the temporary pool was already treated: fromTemp was clamped, and only the owned side overflowed. I also considered writing the clamp into GetBoosterCount alone. That would hide the negative value on screen while still storing it, so a later purchase would still vanish into it.

The two pools stay separate, and the public signatures stay as they are. Every existing call still compiles and behaves as before in the normal cases. With temp 1 and owned 2, AddBoosterCount(spell, -2) currently gives fromTemp = min(1, 2) = 1, temp 0 and owned 2 - 2 + 1 = 1. The new lines give fromTemp 1 and fromOwned = min(2, 2 - 1) = 1, so temp 0 and owned 1. That is the same result, now followed by a save. In the play test that adds one temporary booster, sees a total of 2 and spends one, the spend still comes out of the temporary pool, because the temporary count is 1.

The edge cases need care. A count of zero falls into the spending branch with nothing to take. It rewrites the temporary entry with its clamped value, leaves the owned entry alone and refreshes the buttons, whereas the old code also rewrote the owned entry. If the owned entry is stored negative and a spend needs it, the reader gives zero, so fromOwned is zero. The entry stays as stored but reads as zero everywhere. A later purchase writes owned = 0 + count, which repairs it. ClearTempBoosters now refreshes the buttons. It runs at level start, and UpdateAllButtons is already called mid-level from AddTempBooster, so it presumably copes with whatever buttons exist at that moment. That still has to be checked against BoosterButton. The doc comment on AddBoosterCount grows to describe the clamping and the saving. AddTempBooster gains a comment saying its boosters are never saved and that a negative count takes back at most what is held.

Tests should pin down four behaviours. Spending one with both pools empty leaves GetBoosterCount at 0, not -1. Spending two with temp 1 and owned 2 leaves temp 0 and owned 1. A negative AddTempBooster below the held amount leaves the count at zero. A purchase through AddBoosterCount reaches the saved progress without any other save happening. The existing CanCastNow and count assertions in the play tests should keep passing unchanged.

Nothing outside the booster methods changes. The dynamic difficulty limit, the reward, the failure counter and the cheat toggle keep their present lines, and the save format is untouched. The owned counts are still ints under the same spell keys in the same dictionary; only negative values stop being written.

@@ -10,6 +10,7 @@
 	public static void ClearTempBoosters()
 	{
 		tempBoosters.Clear();
+		BoosterButton.UpdateAllButtons();
 	}
 
 	/// <summary>
@@ -30,10 +31,33 @@
 
 	public static int GetBoosterCount(SpellKind spell)
 	{
-		int owned, temp;
+		return GetOwnedBoosters(spell) + GetTempBoosters(spell);
+	}
+
+	/// <summary>
+	/// Owned boosters from the save; a negative stored value counts as none.
+	/// </summary>
+	private static int GetOwnedBoosters(SpellKind spell)
+	{
+		int owned;
 		The.progress.boosters.TryGetValue(spell, out owned);
+		return Math.Max(0, owned);
+	}
+
+	private static int GetTempBoosters(SpellKind spell)
+	{
+		int temp;
 		tempBoosters.TryGetValue(spell, out temp);
-		return owned + temp;
+		return Math.Max(0, temp);
+	}
+
+	/// <summary>
+	/// Owned boosters belong to the save, so every change to them is saved at once.
+	/// </summary>
+	private static void SetOwnedBoosters(SpellKind spell, int owned)
+	{
+		The.progress.boosters[spell] = owned;
+		Saves.Save();
 	}
 
 	/// <summary>
@@ -83,24 +107,38 @@
 	}
 
 	/// <summary>
-	/// A negative count uses up the temporary boosters first.
+	/// A positive count adds owned boosters. A negative count uses up the temporary boosters first,
+	/// then the owned ones, and never takes either below zero: a spend larger than what is held spends what there is.
+	/// Owned boosters are saved whenever they change.
 	/// </summary>
 	public static void AddBoosterCount(SpellKind spell, int count)
 	{
-		int temp, owned;
-		tempBoosters.TryGetValue(spell, out temp);
-		int fromTemp = Math.Min(temp, Math.Max(0, -count));
-		tempBoosters[spell] = temp - fromTemp;
-		The.progress.boosters.TryGetValue(spell, out owned);
-		The.progress.boosters[spell] = owned + count + fromTemp;
+		int temp = GetTempBoosters(spell);
+		int owned = GetOwnedBoosters(spell);
+		if (count > 0)
+		{
+			SetOwnedBoosters(spell, owned + count);
+		}
+		else
+		{
+			int toSpend = -count;
+			int fromTemp = Math.Min(temp, toSpend);
+			int fromOwned = Math.Min(owned, toSpend - fromTemp);
+			tempBoosters[spell] = temp - fromTemp;
+			if (fromOwned > 0)
+			{
+				SetOwnedBoosters(spell, owned - fromOwned);
+			}
+		}
 		BoosterButton.UpdateAllButtons();
 	}
 
+	/// <summary>
+	/// Temporary boosters last until the next level starts and are never saved; a negative count takes back at most what is held.
+	/// </summary>
 	public static void AddTempBooster(SpellKind spell, int count)
 	{
-		int temp;
-		tempBoosters.TryGetValue(spell, out temp);
-		tempBoosters[spell] = temp + count;
+		tempBoosters[spell] = Math.Max(0, GetTempBoosters(spell) + count);
 		BoosterButton.UpdateAllButtons();
 	}
 }
